On the Adotabla screen, switching the type combo to another table and back always drops the user on the first row. Someone comparing a bracket in one table with its counterpart in another has to find their place again after every switch, and the modify and delete buttons meanwhile act on a row they did not choose. While the screen stays open, each table type should come back with the row that was current when the user left it. A type not visited before, or one whose row has since gone, should still open on its first row.

The loss of place comes from one line. `tipusCombo_SelectionChanged` calls `LoadDataToGrid(null)`, and the comment after the reload says what null means: with no earlier row given, the first row becomes current. The comment in the handler justifies this by saying that rows of another type cannot match. That is a fair argument against carrying the outgoing row into the incoming table, but it says nothing about coming back to a table the user has already been in.

A concrete case shows it. Suppose type 1 has rows with `AdotablaAlsoHatar` 0, 100000 and 500000, and the user stands on 500000. They pick type 2, look at something, and pick type 1 again. Today both switches pass null, so they land on the row with 0. With the change, the first switch stores the 500000 row under type 1, the second switch hands that row to `LoadDataToGrid`, and the reloaded 500000 row becomes current.

`LoadDataToGrid` already accepts a row to look for. It compares `AdotablaAlsoHatar` and falls back to the first row when nothing matches, so I do not need a second way of selecting. What is missing is somewhere to keep one row per table type and the moment at which to store it. A dictionary keyed by the `Int16` type code covers the first, and the combo handler is the natural place for the second.

The awkward part is knowing which type the outgoing row belongs to. `m_Tipus` is no help: the handler reloads with it, so by then it must already hold the new type. If I stored the current row under `m_Tipus`, I would file a type 1 row under type 2, and type 2 would then open on whichever row happened to share that lower bound. So I want a separate field, `m_BetoltottTipus`, that says which type the rows in the collection were loaded for, and the outgoing row is stored under that.

Timing matters too. `LoadDataToGrid` empties `m_Adotablas` before it asks the provider for the new rows, and once the collection is empty the view has no row worth storing. The handler therefore has to store the current row first, then look up the remembered one, then load. Looking up after storing also helps when the handler fires without a real change of type, which probably happens once when the combo first picks up its bound value: the row just stored is the one found again, so the current row survives the reload.

A failed fetch needs some care. If `GetAdotablaForEvTipus` throws, the collection is already empty while the loaded type would still name the previous table. The next switch would then take an empty view for that table's real state and forget its row. I make `m_BetoltottTipus` nullable, set it to null right after the clear, and give it the value of `m_Tipus` only once all rows are in. While it is null nothing is stored or forgotten, so a row remembered earlier is still there when the user tries again.

When a complete list has no current row, for instance because the table is empty, I remove the entry for that type rather than leave an older one behind. Returning there then passes null and gives the first row, if there is one by then. I read the current item with `as` and not with a cast, so an item of some other kind counts as no row and does not raise an exception in the middle of a switch.

The second example is a row that disappears in the meantime. The user leaves type 1 on 100000, another workstation deletes that row, and the user comes back. Today they land on 0 because null was passed. Afterwards the remembered 100000 row is passed, no reloaded row has that bound, and the fallback again selects 0. The outcome is the same, which is what I want. If two rows in one table shared a lower bound, the first of them would be chosen; that is how the existing comparison works, and I leave it alone.

I considered storing only the lower bound instead of the whole record. `LoadDataToGrid` takes an `EditableAdotablaRecord`, though, so a bare value would mean changing its parameter and its caller on refresh for no gain. Keeping the record costs at most one detached object per table type. It is never put back into the collection; it only serves as the thing to compare with, and I say so in the comment beside the comparison, since it explains why reference equality would not work there.

I also considered making the memory static, so that it would outlast the control. I decide against it. The control is created with a provider and a year, and the tree of parameters builds it with `new wind_adotabla(dbclient, prgvar.Aktidoszak_id)`. A static store would carry places over between years and would change what the user sees on opening the screen. With an instance field, a newly opened screen starts with nothing remembered, and the constructor signature stays as that caller uses it.

Some comments have to follow the behaviour. The one in the combo handler says that no attempt is made to keep the selection, which stops being true, so it is replaced. The file header describes the reload but not where the selection ends up, so it gains a sentence on that. No new texts or message boxes appear, and the remembered rows are never sent to the provider.

A test with a fake provider should pin down four things. Leaving type 1 on its third row and returning makes that row's lower bound current again. A first visit to type 2 selects its first row even when type 2 contains the same bound as the outgoing row, which guards against filing under the wrong type. A remembered row that the provider no longer returns leads to the first row. Finally, a fetch that throws for type 2 must not cost type 1 its remembered row.

@@ -5,7 +5,9 @@
  * modify and delete buttons all work on the view's current item. New and modified rows go through
  * a modal AdotablaPopup whose Closed handler updates the list, while a delete is sent to the data
  * provider first and only then removed locally. Changing the type combo or pressing refresh
- * reloads the whole list from the provider.
+ * reloads the whole list from the provider. The current row is remembered separately for each
+ * table type while the control lives, so going back to a type returns to the row that was left
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         /// m_AdotablaTipusok.
         /// </summary>
         private Int16 m_Tipus = 1;
+        /// <summary>
+        /// Table type whose rows are in m_Adotablas now. It differs from m_Tipus between a change
+        /// of the type combo and the reload that follows, and it is null while no list is loaded
+        /// completely.
+        /// </summary>
+        private Int16? m_BetoltottTipus = null;
+        /// <summary>
+        /// The row that was current when a table type was left, keyed by the type. The records come
+        /// from earlier loads and only serve to find their counterpart after a reload.
+        /// </summary>
+        private Dictionary<Int16, EditableAdotablaRecord> m_MegjegyzettSorok = new Dictionary<Int16, EditableAdotablaRecord>();
         /// <summary>
         /// Static list shared by every instance, offered as the fixed choices for Tipus.
         /// </summary>
@@ -193,18 +206,52 @@
             }
         }
 
+        /// <summary>
+        /// Stores the view's current row as the remembered row of the loaded table type. It has to
+        /// run before LoadDataToGrid, because that empties the collection.
+        /// </summary>
+        private void SorMegjegyzese()
+        {
+            // After a failed load the empty view says nothing about any table type, so whatever
+            // was remembered earlier is kept.
+            if (this.m_AdotablasView == null || !this.m_BetoltottTipus.HasValue) return;
+
+            EditableAdotablaRecord akt = this.m_AdotablasView.CurrentItem as EditableAdotablaRecord;
+            if (akt != null)
+            {
+                this.m_MegjegyzettSorok[this.m_BetoltottTipus.Value] = akt;
+            }
+            else
+            {
+                // Without a current row an older entry would be out of date.
+                this.m_MegjegyzettSorok.Remove(this.m_BetoltottTipus.Value);
+            }
+        }
+        /// <summary>
+        /// Returns the remembered row of the given table type, or null if there is none.
+        /// </summary>
+        private EditableAdotablaRecord MegjegyzettSor(Int16 AdotablaTipus)
+        {
+            EditableAdotablaRecord sor = null;
+            this.m_MegjegyzettSorok.TryGetValue(AdotablaTipus, out sor);
+            return sor;
+        }
+
         private void LoadDataToGrid(EditableAdotablaRecord aktrec)
         {
             // Clearing the existing collection, instead of replacing it, keeps the same
             // ObservableCollection instance, so GetDefaultView below hands back the view that
             // belongs to it.
             this.m_Adotablas.Clear();
+            // Stays null if the provider throws, so the empty list is not taken for a loaded one.
+            this.m_BetoltottTipus = null;
             List<Adotabla> ad = this.dbclient.GetAdotablaForEvTipus(m_Ev, m_Tipus);
             foreach (Adotabla Adotablarow in ad)
             {
                 EditableAdotablaRecord cr = new EditableAdotablaRecord(dbclient, Adotablarow);
                 this.m_Adotablas.Add(cr);
             }
+            this.m_BetoltottTipus = m_Tipus;
             AdotablaRecords = System.Windows.Data.CollectionViewSource.GetDefaultView(this.m_Adotablas);
             this.AdotablaRecords.Refresh();
             // If no earlier row is given, the first row becomes current. On an empty list nothing
@@ -215,6 +262,9 @@
                 Boolean le = false;
                 foreach (EditableAdotablaRecord ada in this.AdotablaRecords)
                 {
+                    // The given row is an instance from an earlier load, either the one current
+                    // before a refresh or the one remembered for this table type, so comparing
+                    // references would never find it.
                     // Rows are matched by AdotablaAlsoHatar alone. For example, if the previous
                     // current row had 100000 there and a reloaded row has 100000, that row becomes
                     // current; with no match, the first row is used.
@@ -233,9 +283,11 @@
         //eventhandlerek
         private void tipusCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Reloads with the current m_Tipus and does not try to keep the selection, since rows
-            // of another type cannot match.
-            LoadDataToGrid(null);
+            // The outgoing row is stored under the type it was loaded for, since m_Tipus already
+            // holds the new type here. The reload then looks for the row remembered for the new
+            // type; on a first visit there is none and the first row becomes current.
+            SorMegjegyzese();
+            LoadDataToGrid(MegjegyzettSor(m_Tipus));
         }
 
         private void FrissitButton_Click(object sender, RoutedEventArgs e)
